The blend quest condition adds up blends across every watched container, so a quest that wants a whole set of products blended in one container cannot be set up. A player can blend one product in the first container and another in the second, and the quest still finishes. Quest authors need an optional setting on the condition, off by default, that finishes the quest only when a single container has reached all the target quantities by itself. Quests already configured must keep finishing exactly as they do now.

At present the condition keeps one dictionary, actuallyBlendedCount, keyed by product id alone. OnBlend looks for a watched container that holds the blended part, and if there is one it raises the count for part.ID. Which container it was is assigned to a local inside the lambda and then never used. Check walks blendedProductIds and compares each total with the quantity at the same index, so by the time it runs there is no way to tell where the blends took place.

That is a real limit for quest design. Take products 3 and 5 with a quantity of 1 each, and two watched containers A and B. Blending 3 in A and 5 in B gives totals of 1 and 1, neither is below its target, and Check calls FinishQuests. If the author means "prepare this mixture in one container", nothing in the serialized fields can say so. The information exists at the moment of the blend and is simply dropped.

I will add a serialized boolean, requireSameContainer, and a second set of counts grouped by container. A boolean that defaults to false suits data that is already saved: a condition serialized without the field gets false and keeps using the totals. Replacing the single dictionary with per-container counts and summing them for the ordinary case is possible, but it would put existing quests on a new path for no gain. I therefore leave actuallyBlendedCount as it is and fill the grouped counts only when the option is on.

The comparison itself is the same in both modes, so it moves into a helper that takes a dictionary of counts. Check passes it the totals normally, or asks whether any container's counts pass when the option is set. FinishQuests still runs only on a true result. The helper reads counts by key, just as Check does today, so an id without an entry still throws instead of being quietly treated as zero. This means each per-container dictionary has to start with a zero for every listed id, and I create it that way on the first counted blend in that container.

OnBlend now needs the container after the search. The present local cannot be read there, because an assignment inside a lambda does not count as definite assignment for the compiler. FirstOrDefault with the same predicate gives the same first match, including the Unity truth test on the container, and returns null when nothing matches. The step that raises a count becomes a small helper used for both dictionaries. It keeps its current rule: an id with no entry gets a zero, and one that has an entry goes up by one.

With values: product 7 has a quantity of 3, and the player blends it twice in A and once in B. Today the total is 3, so Check returns true, and with the option off it still does. With the option on, A holds 2 and B holds 1, both below 3, so Check returns false. One more blend of 7 in A brings A to 3 and the quest finishes, while the same blend in B would give 2 and 2 and leave it open.

Two edges deserve a mention. If every quantity is zero, or the product list is empty, the ordinary mode passes at once, whereas the new mode waits for the first blend in a watched container because no container has counts before that. I accept this, since such a quest has no meaningful target. Also, a container that disappears midway keeps its counts, which matches how the totals already outlive the container that contributed to them.

A test should pin down the split case in both modes, the case where one container completes the whole set while another has partial progress, and a blend of an unlisted product, which must not complete anything. The comment at the top that describes how Check compares counts also has to mention the second mode. The quest text shown to the player probably needs its own wording for such quests, but that is a content matter and stays apart from this condition.

@@ -4,7 +4,8 @@
  * the matching containers already in the scene, reports the quest, subscribes to buy and blend
  * events and seeds a zero count for each product id. A matching container bought later joins the
  * watched list, each blend inside a watched container raises a count, and Check compares the
- * counts with the quantities.
+ * counts with the quantities, over all watched containers together or, when
+ * requireSameContainer is set, for each container on its own.
  */
 using CS.Quests;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
         private List<int> blendedProductIds;
         [SerializeField]
         private List<int> blendedProductQuantities;
+        // When set, a single container has to reach all the target quantities by itself.
+        [SerializeField]
+        private bool requireSameContainer = false;
 
         private Dictionary<int, int> actuallyBlendedCount = new Dictionary<int, int>();
+
+        // Filled only when requireSameContainer is set.
+        private Dictionary<Container, Dictionary<int, int>> blendedCountByContainer = new Dictionary<Container, Dictionary<int, int>>();
 
         private List<Container> containers = new List<Container>();
 
@@ -43,13 +50,9 @@
         }
 
         public override bool Check() {
-            bool result = true;
-            for (int i = 0; i < blendedProductIds.Count; i++) {
-                if (actuallyBlendedCount[blendedProductIds[i]] < blendedProductQuantities[i]) {
-                    result = false;
-                    return false;
-                }
-            }
+            bool result = requireSameContainer
+                ? blendedCountByContainer.Values.Any(counts => HasReachedTargets(counts))
+                : HasReachedTargets(actuallyBlendedCount);
 
             if (result) {
                 FinishQuests();
@@ -58,16 +61,38 @@
             return result;
         }
 
+        private bool HasReachedTargets(Dictionary<int, int> counts) {
+            for (int i = 0; i < blendedProductIds.Count; i++) {
+                if (counts[blendedProductIds[i]] < blendedProductQuantities[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnBlend(ProductPart part) {
-            Container container;
             // Only parts held by one of the watched containers count; a blend anywhere else is
             // ignored.
-            if (containers.Any(c => c.movables.Contains(part) && (container = c))) {
-                if (!actuallyBlendedCount.ContainsKey(part.ID)) {
-                    actuallyBlendedCount.Add(part.ID, 0);
-                } else {
-                    actuallyBlendedCount[part.ID]++;
+            Container container = containers.FirstOrDefault(c => c.movables.Contains(part) && c);
+            if (container) {
+                CountBlend(actuallyBlendedCount, part.ID);
+
+                if (requireSameContainer) {
+                    // Every listed id needs an entry, because HasReachedTargets reads by key.
+                    if (!blendedCountByContainer.ContainsKey(container)) {
+                        blendedCountByContainer.Add(container, blendedProductIds.ToDictionary(id => id, id => 0));
+                    }
+                    CountBlend(blendedCountByContainer[container], part.ID);
                 }
+            }
+        }
+
+        private void CountBlend(Dictionary<int, int> counts, int productId) {
+            if (!counts.ContainsKey(productId)) {
+                counts.Add(productId, 0);
+            } else {
+                counts[productId]++;
             }
         }
 
